The console host can only drag the finger sideways. A drag keeps the same height from start to end, so any extra word typed after the end x is silently ignored. There is therefore no way to scroll a list up or down, or to swipe at an angle, on the screens being exercised. A typed drag should be able to end at a different height when one is given. Existing three-number drags, and every test that uses them, must keep moving exactly as they do now. The command's documentation should also say which forms it accepts.

Today the "drag" case in Scene.Command reads three numbers: x1, y and x2. It sends a Began touch at (x1, y) and five Moved touches that step x from x1 towards x2 in fifths. It then sends an Ended touch at (x2, y). The height never changes, and w[4] is never read. A command like "drag 100 200 100 600" therefore parses without complaint but moves nothing: x1 and x2 are both 100, so all seven touches land on (100, 200). That is the worst outcome for a test helper, because the scroll it was meant to perform silently becomes a long tap.

The screens the host builds, such as the clothing pickers, probably contain lists that scroll vertically. Those need a finger that travels in y, so the gap is real for this file's job of feeding fingers to the scene.

I want the drag to take an optional fifth word, the end height. With four words it behaves exactly as now. With five, the finger moves from (x1, y1) to (x2, y2), and each of the five Moved steps interpolates both coordinates.

I considered a separate vertical-drag command, but that would duplicate the loop and still leave diagonal swipes impossible. Making y2 optional on the existing command is the smaller surface, and it keeps the command vocabulary the same.

I also move the touch sequence into a small static Drag(x1, y1, x2, y2) helper next to Touch, so the case body only parses words. It still goes through Touch, so the flip to Screen.height - y and the RunFrame/ClearTouch per step stay where they are.

Compatibility is the main edge case. When y2 defaults to y1, each step computes y1 + (y2 - y1) * i / 5, which is y1 + 0 and exactly y1 in floating point. Every Moved touch is therefore identical to today's. The Ended touch lands at (x2, y2), which is (x2, y1), the same as before.

Some examples:
- "drag 100 200 300": steps at x 140, 180, 220, 260, 300 with y 200 throughout, ending at (300, 200), unchanged from now.
- "drag 100 200 100 600": currently never leaves (100, 200). With the new lines the Moved touches go to (100, 280), (100, 360), (100, 440), (100, 520), (100, 600), and the Ended touch is at (100, 600).
- "drag 0 0 500 500": moves diagonally in steps of 100 on both axes.

The frame count stays at seven per drag whichever form is used.

Malformed input keeps its current behaviour. A drag with too few words still throws on the missing index, as tap and hold do, and a non-number still throws from float.Parse. I do not add validation that the rest of the commands lack.

The summary on Command only mentions game coordinates and quit. I am extending it to list the accepted forms, including that y2 is optional, so the next person writing a script does not have to read the switch to learn the syntax.

A test should pin two things. First, a four-word drag on an existing screen still produces the same report it does today. Second, a five-word vertical drag on a scrolling screen changes what is drawn, where a four-word drag with equal x values leaves it as a tap would. Nothing in Report or Main needs to change.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Runs one typed command (game coordinates, y down) and returns false on quit.
+    /// Runs one typed command (game coordinates, y down) and returns false on quit: "tap x y",
+    /// "drag x1 y1 x2 [y2]" (the finger stays at height y1 unless an end height y2 is given),
+    /// "hold x y frames", "wait frames", "key" (the back key) and "quit".
     /// </summary>
     public static bool Command(string line)
     {
@@ -59,13 +61,10 @@
                 Touch(float.Parse(w[1]), float.Parse(w[2]), TouchPhase.Ended);
                 break;
             case "drag":
-                float x1 = float.Parse(w[1]), y = float.Parse(w[2]), x2 = float.Parse(w[3]);
-                Touch(x1, y, TouchPhase.Began);
-                for (int i = 1; i <= 5; i++)
-                {
-                    Touch(x1 + (x2 - x1) * i / 5, y, TouchPhase.Moved);
-                }
-                Touch(x2, y, TouchPhase.Ended);
+                float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]), x2 = float.Parse(w[3]);
+                // An optional fifth word ends the drag at another height, for scrolling and swipes.
+                float y2 = w.Length > 4 ? float.Parse(w[4]) : y1;
+                Drag(x1, y1, x2, y2);
                 break;
             case "hold":
                 Touch(float.Parse(w[1]), float.Parse(w[2]), TouchPhase.Began);
@@ -97,6 +96,19 @@
         Input.SetTouch(phase, new Vector2(x, Screen.height - y));
         Engine.RunFrame();
         Input.ClearTouch();
+    }
+
+    /// <summary>
+    /// Puts the finger down at (x1, y1), moves it in five even steps to (x2, y2) and lifts it there.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2)
+    {
+        Touch(x1, y1, TouchPhase.Began);
+        for (int i = 1; i <= 5; i++)
+        {
+            Touch(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5, TouchPhase.Moved);
+        }
+        Touch(x2, y2, TouchPhase.Ended);
     }
 
     /// <summary>
